When printing a saved transfer fails, the log says only that printing the form failed. It does not say which saved transfer was involved or how far the job got. If the document viewer itself fails to open, nothing is logged at all. And if printing is started where there is no synchronization context, the command throws and then stays disabled for good. Every failed print job should leave a log entry naming the save id, the stage reached and the underlying cause, and a failed start should leave the command usable. Successful printing must behave as before.

The command does its work in two halves. A background task loads the saved transfer, builds a form view model, generates markup and converts it to an XmlDocument. A continuation on the caller's context then either logs a fault or hands the document to the viewer, and clears the busy flag in a finally block. The flow is sound, but three failure paths end badly: one gives a log entry that says too little, one gives no entry at all, and one leaves the command stuck.

The stuck command comes from ordering. IsBusy is set to true first, and only then is TaskScheduler.FromCurrentSynchronizationContext called. That call throws InvalidOperationException when no context exists, as the present comment itself notes. At that point no task has been started, so the continuation that resets the flag never exists. CanExecute returns the negation of IsBusy, so it answers false from then on. Capturing the scheduler before touching the flag removes the problem without a further try block. I keep the exception itself, since running without a context is a caller's mistake that should stay loud.

The silent failure is in the continuation. Its try has a finally but no catch, so an exception from ShowPrintFormDocument leaves the lambda and is stored on the continuation task. Nothing keeps a reference to that task or looks at its Exception, so the user sees no viewer and the log has no trace. A catch that logs closes the gap. I don't rethrow, because that would only put the exception back on the same task nobody observes. The finally still runs afterwards, so the flag is cleared exactly as it is now.

The thin message is the third weakness. "Printing the form failed" is the same text whether the load, the view model, the markup generation or the conversion broke, and it omits _saveId even though the command holds it. The stack trace may hint at the stage, but the save id is something it cannot supply. One caller in the program creates the command and runs Execute(null) in a single expression, keeping no reference to it, so for that path the log is the only place where the failing save could be identified.

To record the stage I use a local string that the job advances before each step. The alternative is a try/catch around every step that wraps the error in a new exception with its own text. That means four nearly identical blocks and one more layer around the real cause. I also want it to be a local and not a field, so that each call to Execute has its own value. Execute does not check the flag itself, so two overlapping runs on one instance are possible, and a shared field would let them overwrite each other's stage.

The local is written on a worker thread and read on the caller's thread, which deserves a moment's thought. The continuation starts only after the background task has completed, so the writes are finished and visible by the time it reads. The continuation then sets the last stage itself just before calling the viewer. No lock is needed.

The exception needs some care too. On a faulted task, task.Exception is an AggregateException whose own message is generic, so quoting that message in the log line would be useless. I flatten it, and when exactly one inner error remains I log that error directly. If there are several I log the flattened aggregate so none is lost. An exception caught from the viewer call is normally a plain one and passes through unchanged.

Take save id A17 and a load that throws an IOException with the message "Disk not ready". Today the entry reads "Printing the form failed", with the aggregate attached. Afterwards it reads "Printing the form failed while loading the saved transfer (save id 'A17'): Disk not ready", with the IOException attached. I keep the old words at the start so that a log search for them still matches. For the second case, call Execute on a thread with no synchronization context: today it throws and CanExecute then returns false; afterwards it throws the same InvalidOperationException and CanExecute still returns true.

Loading now has a statement of its own, separate from the call to CreateForPrintForm. Nested in one expression, the two could not be told apart, and a missing or unreadable save is a different problem from a model the factory rejects. The calls, their order and their arguments stay the same, so a successful job produces the same document. The scheduler comment has to change as well, because it should now explain why the capture comes before the flag.

The simplest behaviour to pin down in a test is the missing context: clear the current SynchronizationContext, expect the exception from Execute, and assert that CanExecute is still true. The logging paths are harder to reach, because the storage is created inside the command and the viewer call is static, so they probably need a manual check. There I would make the load fail and then the viewer, and confirm one entry each with the right stage and save id, and a command that becomes available again.

@@ -17,6 +17,13 @@
 {
 	public class PrintFormCommand : ICommand
 	{
+		// The steps of a print job, worded to complete the log message of a failed job.
+		private const string LoadStep = "loading the saved transfer";
+		private const string BuildStep = "building the form";
+		private const string GenerateStep = "generating the markup";
+		private const string ConvertStep = "converting the markup for the viewer";
+		private const string ShowStep = "opening the viewer";
+
 	    private readonly string _saveId;
 		private readonly LocalStorageService _localStorage;
 		private bool _isBusy;
@@ -44,17 +51,29 @@
 
 		public void Execute(object parameter)
 		{
+		    // The scheduler is captured so the continuation runs on the caller's context. This throws
+		    // where no synchronization context exists, so it comes before the busy flag is set: no
+		    // continuation would be there to reset the flag.
+		    var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+		    // Advanced as the job proceeds so that a failure can be logged with the step it hit. It
+		    // is local to this run, and the continuation reads it only after the work has ended.
+		    var currentStep = LoadStep;
+
             IsBusy = true;
-
-		    // The scheduler is captured before the background work starts so the continuation runs
-		    // on the caller's context; this throws where no synchronization context exists.
-		    var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             Task.Factory.StartNew(() =>
 		    {
-			    var formViewModel = FormViewModelFactory.CreateForPrintForm(_localStorage.Load<ProductTransferDataModel>(_saveId));
+			    var savedTransfer = _localStorage.Load<ProductTransferDataModel>(_saveId);
+
+			    currentStep = BuildStep;
+			    var formViewModel = FormViewModelFactory.CreateForPrintForm(savedTransfer);
+
+			    currentStep = GenerateStep;
 				var htmlController = new HtmlViewGenerator();
 			    var xDocument = htmlController.GetHtml(formViewModel);
+
+			    currentStep = ConvertStep;
 
 			    // The generated XDocument is converted to an XmlDocument, which is the type the
 			    // viewer call receives.
@@ -67,16 +86,22 @@
 			    return xmlDocument;
 		    }).ContinueWith(task =>
 		    {
-			    // If the background task faulted, its error is logged and no viewer opens; IsBusy is
-			    // reset either way so the command becomes available again.
+			    // If the background task faulted, its error is logged and no viewer opens. An error
+			    // from the viewer is logged here too, because nothing observes this continuation.
+			    // IsBusy is reset either way so the command becomes available again.
 			    try
 			    {
 				    if (task.IsFaulted)
 				    {
-					    Logging.Log.Error("Printing the form failed", task.Exception);
+					    LogFailure(currentStep, task.Exception);
 					    return;
 				    }
+				    currentStep = ShowStep;
 				    BriterioDocumentViewer.ShowPrintFormDocument(task.Result);
+			    }
+			    catch (Exception exception)
+			    {
+				    LogFailure(currentStep, exception);
 			    }
 			    finally
 			    {
@@ -84,6 +109,23 @@
 			    }
 
 		    }, taskScheduler);
+		}
+
+		private void LogFailure(string step, Exception exception)
+		{
+			// A faulted task wraps its error in an AggregateException with a generic message. A
+			// single inner error is logged directly; several are kept together.
+			var cause = exception;
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				aggregate = aggregate.Flatten();
+				cause = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+			}
+
+			var message = string.Format("Printing the form failed while {0} (save id '{1}'): {2}",
+				step, _saveId, cause.Message);
+			Logging.Log.Error(message, cause);
 		}
 
 		public bool CanExecute(object parameter)
